Windows promise that text inside them never renders below the minimum font size, and that the window is resized when text grows to meet it. Neither fully holds. A label that already carries a small size when it is added is enlarged, but its window is never refitted, so contents can end up cramped or overflowing. Rich text is only corrected for its normal style; bold, italic, bold italic and monospace runs stay small. Every rich text style should respect the minimum, and any enlargement should lead to the window being refitted, once per batch of added text rather than once per node.

The handler for added nodes calls `Raise(n)` twice: once immediately, with the result thrown away, and once deferred, with the result passed to `WindowManager.Refit`. `Raise` returns the owning window only when it changes something. So when the immediate call does the work, the deferred one finds the size already at the minimum, gets null back, and no refit happens. The comment there says the window is resized if the size grows, which is true only when the small size first shows up between the two calls.

That is the less common order. Code that builds a window typically sets a size override on a label and then adds it, so the override is in place by the time the immediate call runs. Take a label with `font_size` 11 added to an open window. Today the immediate call sets 13 and its return value is lost; the deferred call reads 13, fails the `ownSize < MinFont` test and returns null. The text has grown and the window has not been told.

The second gap is in the `RichTextLabel` branch. It reads `normal_font_size`, returns at once if that is large enough, and otherwise overrides that single key. Godot keeps separate sizes for bold, italics, bold italics and mono. A rich label with normal 14 and bold 11 leaves at the first check with its bold text still at 11; one with every style at 11 comes out with normal at 13 and the other four at 11, which looks worse than before because the emphasised words are now smaller than the text around them.

For the refit, the smallest repair is to keep the first result and fall back to it in the deferred call. I prefer not to do that, because `_Ready` also reaches `Raise` through `RaiseAll`, which ignores the result as well. The weakness is that every caller must remember to act on a return value. If `Raise` itself asks the owner for a refit whenever it changes a size, no path can lose it, and the method no longer needs to return anything.

Refitting directly inside `Raise` would be wrong, though. The immediate call runs while nodes are still entering the tree, so a measurement there is premature, and a list of twenty small labels would trigger twenty refits. So the window gets a `QueueRefit` that defers the work and ignores further requests while one is pending. With the 11-sized label, the immediate call sets 13 and queues; the deferred call finds nothing to do; the window is refitted once. Twenty such labels added together also give one refit. If the deferred `Raise` is the one that finds a small size, it queues from there, so the late-theme case still works, only with the refit coming slightly after the raise.

The pending flag has to be cleared before the refit runs and regardless of whether it runs; otherwise a window taken out of the tree at the wrong moment would never be refitted again after returning. The window may also be freed before the deferred call arrives, so I check validity and tree membership first, as `Raise` already does for its node. The flag belongs to the instance, since two windows filled in the same frame each need their own refit.

For rich text I loop over the five size keys and treat each on its own. Normal 14 with bold 11 then gives normal 14 and bold 13, and all five at 11 become 13. I keep the existing comparison for this branch, without the positive-size condition the other controls have, so the normal style is handled exactly as now. A size written inline in BBCode is not a theme size, and I leave it alone.

One consequence to check is that windows whose small text is in place from the start now also get a refit after entering the tree. `GameWindow.Create` makes its window with `Visible = false`, so some of these refits probably reach hidden windows. The current deferred path does not look at visibility either, so `Refit` probably copes, but it should be confirmed that it does not disturb a position or size the player has chosen.

A test should add a label with size 11 to an open window, wait a frame, and assert both a size of 13 and exactly one refit; the same with several labels should still give one. A label at 14 should cause none. For rich text, normal 14 with bold 11 should end at 14 and 13 with a refit, and a window freed right after a small label is added should raise no error.

@@ -14,6 +14,16 @@
     /// </summary>
     private static bool _hooked;
 
+    /// <summary>RichTextLabel her yazı stili için ayrı bir boyut tutar; hepsi tabana uyar.</summary>
+    private static readonly StringName[] RichSizes =
+    {
+        "normal_font_size", "bold_font_size", "italics_font_size",
+        "bold_italics_font_size", "mono_font_size",
+    };
+
+    /// <summary>Bu pencere için bekleyen bir yeniden boyutlandırma var.</summary>
+    private bool _refitQueued;
+
     /// <summary>Pencerenin altındaki her label/buton/giriş bu boyutun altına
     /// inmez; sonradan eklenen de.</summary>
     public const int MinFont = 13;
@@ -29,12 +39,26 @@
             // tree is ignored.
             if (n is not (Label or Button or LineEdit or RichTextLabel)) return;
             Raise(n);
-            // Ölçümü bir kare ertele ki tema oturmuş olsun; boyut artarsa pencere
-            // yeniden boyutlanır.
-            Callable.From(() => { var w = Raise(n); if (w != null) WindowManager.Refit(w); }).CallDeferred();
+            // Tema sonradan oturmuş olabilir, ertelenmiş olarak bir kez daha bak. Hangi
+            // çağrı boyutu artırırsa artırsın pencere yeniden boyutlanır.
+            Callable.From(() => Raise(n)).CallDeferred();
         };
     }
     public override void _Ready() => RaiseAll(this);
+
+    /// <summary>Pencereyi ertelenmiş olarak yeniden boyutlandırır; aynı anda gelen
+    /// istekler tek Refit'te birleşir.</summary>
+    private void QueueRefit()
+    {
+        if (_refitQueued) return;
+        _refitQueued = true;
+        Callable.From(() =>
+        {
+            // Cleared first, so a window that left the tree can be refitted after it returns.
+            _refitQueued = false;
+            if (IsInstanceValid(this) && IsInsideTree()) WindowManager.Refit(this);
+        }).CallDeferred();
+    }
 
     /// <summary>Bu düğümün altındaki her metin düğümü (recursive).</summary>
     private static void RaiseAll(Node n)
@@ -44,32 +68,39 @@
     }
 
     /// <summary>Bir pencerenin içindeki metin düğümünü MinFont tabanına çeker.
-    /// Dönüş: boyutu yükseltilen düğümün ait olduğu pencere; değişiklik yoksa null.</summary>
-    private static TrimWindow Raise(Node n)
+    /// Boyut yükselirse düğümün ait olduğu pencere yeniden boyutlanmak üzere sıraya girer.</summary>
+    private static void Raise(Node n)
     {
         // A deferred call may run after the node was freed or removed, so validity and tree
         // membership are checked before any theme lookup.
-        if (n is not Control c || !IsInstanceValid(c) || !c.IsInsideTree()) return null;
+        if (n is not Control c || !IsInstanceValid(c) || !c.IsInsideTree()) return;
         TrimWindow owner = null;
         for (var p = c.GetParent(); p != null; p = p.GetParent())
             if (p is TrimWindow w) { owner = w; break; }
-        if (owner == null) return null;
+        if (owner == null) return;
+        var raised = false;
         if (c is RichTextLabel rt)
         {
-            // RichTextLabel keys its size as normal_font_size, not font_size, so it needs its own
-            // branch.
-            if (rt.GetThemeFontSize("normal_font_size") >= MinFont) return null;
-            rt.AddThemeFontSizeOverride("normal_font_size", MinFont);
-            return owner;
+            // RichTextLabel has no font_size; it keys one size per text style, and each style is
+            // checked on its own.
+            foreach (var key in RichSizes)
+            {
+                if (rt.GetThemeFontSize(key) >= MinFont) continue;
+                rt.AddThemeFontSizeOverride(key, MinFont);
+                raised = true;
+            }
         }
-        var ownSize = c.GetThemeFontSize("font_size");
-        // A size of zero or less is left untouched; only a positive size below 13 is raised to 13.
-        if (ownSize > 0 && ownSize < MinFont)
+        else
         {
-            c.AddThemeFontSizeOverride("font_size", MinFont);
-            return owner;
+            var ownSize = c.GetThemeFontSize("font_size");
+            // A size of zero or less is left untouched; only a positive size below 13 is raised to 13.
+            if (ownSize > 0 && ownSize < MinFont)
+            {
+                c.AddThemeFontSizeOverride("font_size", MinFont);
+                raised = true;
+            }
         }
-        return null;
+        if (raised) owner.QueueRefit();
     }
 
     public override void _Draw()
